The key command can hold only one key at a time, so a script cannot move and press Z or X in the same frames, or hold two directions together. Typing something like "key Left+Z 10" is rejected with the usage message today. Several keys joined by '+' should be held together for the given frames and then released, and single-key lines should behave exactly as now.

Right now the key case guards on keys.ContainsKey(words[1]). It presses that one KeyCode, runs Frames for the truncated count and releases it. Each command line finishes before the next one starts, and the key is released at the end of its own line, so two key lines can never overlap. Nothing else in the host presses a second key while the first is held, so a combination of a direction and Z or X cannot be scripted at all. A word like "Left+Z" fails ContainsKey, the when clause fails, and control falls through to the "unknown command" line.

I want the second word to be one or more of the six names joined by '+'. A small static helper next to the keys dictionary splits that word on '+' and returns the matching KeyCode array, or null when any part is not a key name or when a name repeats. The case guard becomes a type pattern on that result, so a bad word still fails the when clause and still reaches the usage message. Wrong arity and a bad count are reported as before. I prefer this to letting key take any number of words before the count. That would change how numbers lines up with words, and it would blur the rule that the count is words[2]. The numbers comment's example "key Left 10" giving [NaN, 10] stays true, and numbers[1] is still the count.

Edge cases come from the split. "Left+" and "+Z" produce an empty part, which is not in the dictionary, so they are rejected. "Z+Z" is rejected as a repeat, because pressing the same key twice and releasing it twice on the input fake could leave it in an odd state. The lookup stays case-sensitive, so "Left+z" gets the usage message as "left" does now. All keys are pressed before the first frame and released after the last one, in the order they were typed. A count of 0 still presses and releases with no frame in between. The comment above the dictionary now says that names may be joined. The usage text stays word for word the same, so existing tests that match it keep passing. A test should pin down that "key Left+Z 3" runs three frames with both keys down, and that "key Left+Left 3" and "key Left+ 3" print the usage message.

Take "key Left+Z 10". Today it prints "unknown command: key Left+Z 10 (click NAME, ...)" and runs no frames. With the helper, it presses LeftArrow and Z, steps 10 frames, and releases both keys. "key Down 2.9" gives a one-element array. It presses DownArrow, runs 2 frames and releases, exactly as before.

Nothing outside Execute and the new helper has to change. Both callers only pass whole lines to Execute, and lines they send today parse the same way.

@@ -23,14 +23,24 @@
     readonly TextWriter output;
 
     /// <summary>
-    /// Only these six names are accepted by key. The lookup is case-sensitive, so "left" gets the
-    /// usage message.
+    /// Only these six names are accepted by key, alone or joined by '+' as in "Left+Z". The lookup
+    /// is case-sensitive, so "left" gets the usage message.
     /// </summary>
     static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
     {
         { "Left", KeyCode.LeftArrow }, { "Right", KeyCode.RightArrow }, { "Up", KeyCode.UpArrow },
         { "Down", KeyCode.DownArrow }, { "Z", KeyCode.Z }, { "X", KeyCode.X },
     };
+
+    // Splits a key word on '+' into the keys to hold together, in typed order. An empty part, a
+    // name that is not in keys or a name given twice makes the whole word invalid, and null is
+    // returned.
+    static KeyCode[] KeyNames(string word)
+    {
+        var parts = word.Split('+');
+        if (parts.Any(p => !keys.ContainsKey(p)) || parts.Distinct().Count() != parts.Length) return null;
+        return parts.Select(p => keys[p]).ToArray();
+    }
 
     public Commands(Scene scene, TextWriter output)
     {
@@ -56,13 +66,13 @@
             case "click" when words.Length == 2:
                 Click(words[1]);
                 return;
-            case "key" when words.Length == 3 && keys.ContainsKey(words[1]) && numbers[1] >= 0:
-                // The key is held for the whole count of frames and released after them. The count
-                // truncates, so 2.9 holds it for 2 frames, and 0 presses and releases it with no
-                // frame in between.
-                Input.Press(keys[words[1]]);
+            case "key" when words.Length == 3 && KeyNames(words[1]) is KeyCode[] held && numbers[1] >= 0:
+                // Every named key is pressed before the first frame, held for the whole count of
+                // frames and released after them. The count truncates, so 2.9 holds them for 2
+                // frames, and 0 presses and releases them with no frame in between.
+                foreach (var k in held) Input.Press(k);
                 Frames((int)numbers[1]);
-                Input.Release(keys[words[1]]);
+                foreach (var k in held) Input.Release(k);
                 return;
             case "stick" when words.Length == 4 && numbers.All(n => !float.IsNaN(n)):
                 // The direction is applied again before every frame, not just once. The count
